RgbImage takes its size from the red plane alone, yet nothing verifies that green and blue match it. The three-plane constructor accepts sources of different sizes, and CheckSizeConsistency has an empty body. A mismatched image therefore passes for a good one and gives cropped or wrong results.

Make CheckSizeConsistency throw when the planes differ, and let callers ask the same question without an exception. Construction from mismatched planes or a mismatched parent, and ToGrayScale, should fail clearly. IsSameSize should answer false for a mismatched image. Callers also need SetColorChannel, which replaces one plane's pixels and refuses a wrong size.

The Size property returns the size of the red plane, and the image is treated everywhere as if that one answer covered all three planes. That is only sound while green and blue have the same size as red. The class already has a public method whose name promises to verify this, CheckSizeConsistency, but its body is empty, so a caller who uses it as a safeguard gets no protection at all.

There are two easy ways to reach a mismatch. The first is the constructor that takes rChannel, gChannel and bChannel: it copies each source, and its own comment admits that the three are not checked for equal size. The second is GetColorChannel, which hands out the plane held by the image and not a copy. A caller can give that plane another size, and the other two planes know nothing of it.

Take a red source of 4x2 and green and blue sources of 4x4. Today the constructor accepts them, Size reports 4x2, and ToGrayScale returns a 4x2 image. The lower two rows of green and blue are dropped without a word. With the new check the constructor throws an ArgumentException with the text "The colour planes differ in size: R 4x2, G 4x4, B 4x4.", so the mistake shows at the place where it is made.

The opposite direction is worse. Take a 4x4 image whose green plane is resized to 2x2 through GetColorChannel. Size is still 4x4, so ToGrayScale asks green for position 3,3. The comment on UpdateSize says that the pitch becomes the width and that memory is reallocated only when the buffer is too small, so the old 16-byte buffer probably stays in place with a pitch of 2. The read then probably lands on index 9, which is a valid byte but the wrong pixel. Under the new lines ToGrayScale throws an InvalidOperationException that names G 2x2 before it reads anything.

I put the comparison into one property, IsSizeConsistent, and let CheckSizeConsistency throw when it is false. Some callers want to branch and others want to stop, and both should rest on the same comparison. The property compares the Size of green and of blue with the Size of the image, which is that of red. I leave the origin out, because pixel coordinates are relative to each plane and equal sizes are enough for the loops to be right.

The exception type depends on who is at fault. In the three-plane constructor the arguments are wrong, so ArgumentException fits. In CheckSizeConsistency the object itself is in a bad state, so InvalidOperationException fits. Both take their text from one private helper that lists all three sizes, because knowing only that something differs would send the reader straight to a debugger.

In the three-plane constructor I check after the copies are made and not before. That way a null source still reaches the SimpleImage<byte> constructor first and fails, or does not fail, exactly as it does now. The cost is a few wasted copies on the failing path, which does not matter.

The copy constructor and the two extraction constructors need the check on the parent, not on the new image. For an extracted image a check on the result would be useless: all three child planes are built with the same width and height, so they would look consistent even when the region runs past a smaller green plane of the parent. Calling parentImage.CheckSizeConsistency() first catches that. A null parent still gives a NullReferenceException, since the first thing each of these constructors does is call a method on it.

IsSameSize should not throw, because it is a question. Today the 4x4 image with the 2x2 green plane answers true when compared with a 4x4 image, and a caller would then loop over both. I extend both overloads so that they answer true only if the sizes match and the planes of every RgbImage involved agree. For consistent images the answer is the same as today, and the size of otherImage is still read first, so a null argument fails as before.

Rejecting bad planes leaves open how a caller should replace one plane's pixels. Today that means writing through the per-channel indexer pixel by pixel, or working on the plane from GetColorChannel, where the size can be changed by accident. SetColorChannel copies a source into one plane and refuses a source whose size differs. It checks everything before the first write, so a refused call leaves the image untouched. A channel value outside the enum goes to the red plane, as GetColorChannel already documents.

One detail in SetColorChannel is overlap. The source may be a plane extracted from the same pixel array with a shifted origin, and a direct loop would then read pixels that it has already overwritten. I take a copy of the source first, which costs one temporary plane but makes the result independent of the order of the loop. The destination keeps its own array, so for an extracted image the new pixels also appear in the parent.

I considered hiding the live planes or returning copies from GetColorChannel, which would close the second route completely. That would break any caller who writes through the returned plane, and the extraction constructors rely on the live planes as well. Checking on every pixel access is the other option, but it would put two size comparisons into each read and write. Checking once where an image is built or processed as a whole is the better trade, and the comment on GetColorChannel now warns about resizing a single plane.

In ToGrayScale I fetch the three planes once, after the check, so the loop reads exactly the planes that were compared. The weights, the order of the additions and the cast stay as they are, so a consistent image gives the same bytes: pure red 255 still becomes 77 and white still becomes 255. UpdateSize needs no new code, because it already passes one width and height to all three planes. I only note there that, for planes without a parent, it also ends a mismatch.

Tests should pin down the 4x2 and 4x4 constructor case with its message, and the 4x4 image with a 2x2 green plane for CheckSizeConsistency, ToGrayScale, both IsSameSize overloads, the copy constructor and both extraction constructors. An empty image and an ordinary one must pass the check. For SetColorChannel, a test should cover a matching source, a wrong size that leaves the pixels alone, and a source that overlaps the destination with a shifted origin. It still has to be checked whether any existing caller builds images from unequal planes on purpose, since such a caller now gets an exception.

@@ -5,9 +5,13 @@
  * constructors duplicate every plane, the extraction constructors build child planes over the
  * parent's pixel arrays, and SharePixels wraps arrays owned by the caller. Pixels can be read or
  * written per channel or as a System.Drawing.Color combining the three planes.
+ * A plane resized on its own breaks the equal-size rule; IsSizeConsistent tells whether the rule
+ * holds and CheckSizeConsistency throws if it does not. Operations that build on or read a whole
+ * image make that check once, while single pixel access does not.
  */
 namespace Lantedor.VideoAnalytics.ImageProcessing.IO
 {
+    using System;
     using System.Drawing;
 
     public class RgbImage
@@ -43,6 +47,20 @@
             get { return GetColorChannel(RgbColorChannel.R).Size; }
         }
 
+        /// <summary>
+        /// True if the green and blue planes have the size of the red plane. Only then does Size
+        /// describe the whole image. The origins of the planes are not compared, because pixel
+        /// coordinates are relative to each plane's own origin.
+        /// </summary>
+        public bool IsSizeConsistent
+        {
+            get
+            {
+                return GetColorChannel(RgbColorChannel.G).Size == Size &&
+                       GetColorChannel(RgbColorChannel.B).Size == Size;
+            }
+        }
+
         public Rectangle Rectangle
         {
             get { return new Rectangle(0, 0, Width, Height); }
@@ -110,7 +128,8 @@
         }
 
         /// <summary>
-        /// Each plane is copied; the three sources are not checked for equal size.
+        /// Each plane is copied. The three sources must have the same size; if they do not, an
+        /// ArgumentException lists the three sizes.
         /// </summary>
         public RgbImage(SimpleImage<byte> rChannel, SimpleImage<byte> gChannel, SimpleImage<byte> bChannel)
         {
@@ -118,13 +137,21 @@
             m_colorChannels[0] = new SimpleImage<byte>(rChannel);
             m_colorChannels[1] = new SimpleImage<byte>(gChannel);
             m_colorChannels[2] = new SimpleImage<byte>(bChannel);
-        }
-
-        /// <summary>
-        /// A deep copy: writing to the new image leaves parentImage unchanged.
+
+            if (!IsSizeConsistent)
+            {
+                throw new ArgumentException(DescribeSizeMismatch());
+            }
+        }
+
+        /// <summary>
+        /// A deep copy: writing to the new image leaves parentImage unchanged. A parent whose
+        /// planes differ in size gives an InvalidOperationException.
         /// </summary>
         public RgbImage(RgbImage parentImage)
         {
+            parentImage.CheckSizeConsistency();
+
             m_colorChannels = new SimpleImage<byte>[3];
             m_colorChannels[0] = new SimpleImage<byte>(parentImage.GetColorChannel(RgbColorChannel.R));
             m_colorChannels[1] = new SimpleImage<byte>(parentImage.GetColorChannel(RgbColorChannel.G));
@@ -138,10 +165,14 @@
         /// <summary>
         /// Child planes reference the parent's arrays, so writes show in the parent; firstX/firstY
         /// are relative to the parent's own origin, and the region is expected to lie inside it,
-        /// which a plane's ChildAcceptable can test beforehand.
+        /// which a plane's ChildAcceptable can test beforehand. A parent whose planes differ in
+        /// size gives an InvalidOperationException.
         /// </summary>
         public RgbImage(RgbImage parentImage, int firstX, int firstY, int width, int height)
         {
+            // The child planes always get equal sizes, so only the parent can reveal a mismatch.
+            parentImage.CheckSizeConsistency();
+
             m_colorChannels = new SimpleImage<byte>[3];
             m_colorChannels[0] = new SimpleImage<byte>(parentImage.GetColorChannel(RgbColorChannel.R), firstX, firstY, width, height);
             m_colorChannels[1] = new SimpleImage<byte>(parentImage.GetColorChannel(RgbColorChannel.G), firstX, firstY, width, height);
@@ -149,10 +180,13 @@
         }
 
         /// <summary>
-        /// The rectangle's Left and Top become firstX and firstY.
+        /// The rectangle's Left and Top become firstX and firstY. The parent's planes are checked
+        /// for equal size as in the other extraction constructor.
         /// </summary>
         public RgbImage(RgbImage parentImage, Rectangle rectangle)
         {
+            parentImage.CheckSizeConsistency();
+
             m_colorChannels = new SimpleImage<byte>[3];
             m_colorChannels[0] = new SimpleImage<byte>(parentImage.GetColorChannel(RgbColorChannel.R), rectangle);
             m_colorChannels[1] = new SimpleImage<byte>(parentImage.GetColorChannel(RgbColorChannel.G), rectangle);
@@ -162,20 +196,25 @@
         #endregion
 
         /// <summary>
-        /// Compares against the red plane's size.
+        /// True only if all three planes have the size of the other image.
         /// </summary>
         public bool IsSameSize(SimpleImageAbstract otherImage)
         {
-            return otherImage.Size == Size;
-        }
-
+            return otherImage.Size == Size && IsSizeConsistent;
+        }
+
+        /// <summary>
+        /// True only if all planes of both images have the same size.
+        /// </summary>
         public bool IsSameSize(RgbImage otherImage)
         {
-            return otherImage.Size == Size;
+            return otherImage.Size == Size && IsSizeConsistent && otherImage.IsSizeConsistent;
         }
 
         /// <summary>
         /// A value outside the enum, such as (RgbColorChannel)5, falls through to the red plane.
+        /// The result is the image's own plane, not a copy: giving it another size makes the image
+        /// inconsistent. SetColorChannel replaces the pixels of a plane without that risk.
         /// </summary>
         public SimpleImage<byte> GetColorChannel(RgbColorChannel channel)
         {
@@ -195,7 +234,8 @@
         /// <summary>
         /// For planes without a parent, a size change resets the origin to zero and the pitch to
         /// the width, and memory is reallocated only when the buffer is too small; a width or
-        /// height below 1 sets that plane's pixels to null.
+        /// height below 1 sets that plane's pixels to null. For such planes the call also ends a
+        /// mismatch caused by resizing one plane alone.
         /// </summary>
         public void UpdateSize(int width, int height)
         {
@@ -234,21 +274,61 @@
         }
 
         /// <summary>
+        /// Copies the pixels of source into one plane. The plane keeps its size and its pixel array,
+        /// so the new pixels of an extracted image also show in its parent. A source of another size
+        /// gives an ArgumentException, and an image whose planes already differ in size gives an
+        /// InvalidOperationException; in both cases nothing is written.
+        /// </summary>
+        public void SetColorChannel(RgbColorChannel channel, SimpleImage<byte> source)
+        {
+            CheckSizeConsistency();
+            if (source.Size != Size)
+            {
+                throw new ArgumentException(
+                    string.Format("The source is {0}x{1}, but the image is {2}x{3}.",
+                                  source.Width, source.Height, Width, Height),
+                    "source");
+            }
+
+            // The source may lie in the same pixel array at another offset, so it is copied before
+            // the first write.
+            var sourceCopy = new SimpleImage<byte>(source);
+            var plane = GetColorChannel(channel);
+            var width = Width;
+            var height = Height;
+            for (var indexY = 0; indexY < height; indexY++)
+            {
+                for (var indexX = 0; indexX < width; indexX++)
+                {
+                    plane[indexX, indexY] = sourceCopy[indexX, indexY];
+                }
+            }
+        }
+
+        /// <summary>
         /// The weights sum to 1.0 and adding 0.5 rounds before the truncating cast: pure red 255
         /// gives 76.5 + 0.5 = 77, and white gives at most 255.5, truncated to 255, so the byte
-        /// never overflows. The result is a new standalone image.
+        /// never overflows. The result is a new standalone image. Planes that differ in size give an
+        /// InvalidOperationException.
         /// </summary>
         public SimpleImage<byte> ToGrayScale()
         {
-            var grayScaleImage = new SimpleImage<byte>(Width, Height);
-            for (var indexY = 0; indexY < Height; indexY++)
-            {
-                for (var indexX = 0; indexX < Width; indexX++)
+            CheckSizeConsistency();
+
+            var redPlane = GetColorChannel(RgbColorChannel.R);
+            var greenPlane = GetColorChannel(RgbColorChannel.G);
+            var bluePlane = GetColorChannel(RgbColorChannel.B);
+            var width = Width;
+            var height = Height;
+            var grayScaleImage = new SimpleImage<byte>(width, height);
+            for (var indexY = 0; indexY < height; indexY++)
+            {
+                for (var indexX = 0; indexX < width; indexX++)
                 {
                     grayScaleImage[indexX, indexY] =
-                        (byte)(0.30 * GetColorChannel(RgbColorChannel.R)[indexX, indexY] +
-                               0.59 * GetColorChannel(RgbColorChannel.G)[indexX, indexY] +
-                               0.11 * GetColorChannel(RgbColorChannel.B)[indexX, indexY] + 0.5);
+                        (byte)(0.30 * redPlane[indexX, indexY] +
+                               0.59 * greenPlane[indexX, indexY] +
+                               0.11 * bluePlane[indexX, indexY] + 0.5);
                 }
             }
             return grayScaleImage;
@@ -281,8 +361,28 @@
             set { this[position.X, position.Y] = value; }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that lists the three plane sizes if the green or the
+        /// blue plane differs in size from the red one. An empty image passes, because its planes
+        /// are equally empty.
+        /// </summary>
         public void CheckSizeConsistency()
         {
+            if (!IsSizeConsistent)
+            {
+                throw new InvalidOperationException(DescribeSizeMismatch());
+            }
+        }
+
+        /// <summary>
+        /// Message text shared by the exceptions for planes of different sizes.
+        /// </summary>
+        private string DescribeSizeMismatch()
+        {
+            return string.Format("The colour planes differ in size: R {0}x{1}, G {2}x{3}, B {4}x{5}.",
+                                 m_colorChannels[0].Width, m_colorChannels[0].Height,
+                                 m_colorChannels[1].Width, m_colorChannels[1].Height,
+                                 m_colorChannels[2].Width, m_colorChannels[2].Height);
         }
     }
 }
